When trigger details are turned into their compact transport form, any detail that is not an SNMP request of kind Get or SubTree, or an LFP request, is silently dropped. The result looks complete, so a trigger can reach the other side collecting less than was configured, and nobody can tell. Please give callers a way to ask, for given trigger details, exactly which ones the compact form cannot carry, with an empty answer when everything fits. The conversion itself must keep producing what it produces today, and the transported form must not change.

FromModel builds its three lists by walking value.CollectDetails three times. One pass keeps CollectSnmpRequest items whose Kind is CollectKind_Values.Get, one keeps those whose Kind is CollectKind_Values.SubTree, and one keeps CollectLfpRequest items. Each pass is a filter that states only what it accepts. Nothing ever looks at what all three refuse, so a detail outside those cases disappears. The comment above the passes admits this, but a comment does not help a caller at run time.

The loss matters because of what this class is for. It is a transport form, and the receiver rebuilds its collect details from G, W and L only. If one of five configured details has no list, the receiver gets four and has no sign that a fifth existed. The sender holds all the information needed to notice, yet today it would have to repeat the filter conditions itself to find out, and that copy would go stale as soon as a new kind was supported here.

I considered making FromModel throw on a detail it cannot place. That would be loud, but it changes the outcome for callers that get a usable object today. GroupCollect_ApiModel fills its Trigger property straight from FromModel, so one odd detail would then prevent the whole group from being converted. Carrying the leftovers in an additional list is no better, because it would alter the transported form that both ends rely on. A separate question that a caller may choose to ask leaves both alone, so I add a public static FindUnsupported next to FromModel.

The answer is only worth having if it can never disagree with FromModel. Writing a fourth filter that negates the other three would work at first, but the two statements of the rule could drift apart. Instead I put the rule in one place: SectionOf takes a detail and names the list that carries it, G, W or L, or None when there is no such list. Classify groups the details by that result. FromModel reads the G, W and L groups and FindUnsupported reads the None group, so every detail lands in exactly one of the four.

The conversion should come out unchanged. The type tests in SectionOf accept derived types just as OfType does, and the comparisons on Kind are the same two. ToLookup keeps elements in source order within each group, so the strings in each list keep their order. A group that has no members reads as an empty sequence, which gives an empty list, and the step that turns empty lists into null sees the same input as before. Casting the G and W groups back to CollectSnmpRequest is safe because SectionOf only assigns those sections after that very type test.

Take a trigger with one Get request, one SubTree request and one SNMP request of some third kind. Under the present lines g has one string, w has one string, l is empty, and the third request leaves no trace. Under the new lines the three lists are the same, and FindUnsupported returns a list holding just that third request. For a trigger with two Get requests and nothing else, g has two strings either way, w and l are empty, and FindUnsupported returns an empty list.

Null handling deserves a look, since OfType skips null elements. I start Classify with OfType on ICollectDetails so that a null entry is still ignored, neither failing the conversion nor being reported as unsupported. Passing null for the trigger details themselves still fails on the access to CollectDetails, as it does now. FindUnsupported returns the detail objects rather than a count or a flag, because a caller that wants to warn or refuse will probably need to say which ones are affected.

The surrounding text has to follow. The header describes ToModel and FromModel but not the loss, so it should mention both the omission and the way to ask about it. The comment inside FromModel should point at the shared rule instead of restating it. The section enum and the helpers stay private. The only new public member is a static method, so a serializer that works on properties has nothing new to write out.

Tests should pin down that mixed details give the same G, W and L contents and order as before, and that a fully supported trigger yields an empty answer. The most valuable case is a small test implementation of ICollectDetails, or an SNMP request of another kind if one exists, which must be absent from the lists and present in the result of FindUnsupported. Whether the code that sends triggers should then warn or refuse is a separate decision that I leave to it.

@@ -1,7 +1,8 @@
 /*
  * Compact transport form of trigger collect details. G holds OID strings for SNMP Get requests, W
  * holds OID strings for SubTree requests, and L holds one entry per LFP request. ToModel expands
- * these into ICollectDetails, and FromModel groups the details back by type and kind.
+ * these into ICollectDetails, and FromModel groups the details back by type and kind. A detail that
+ * none of the three lists can carry is left out by FromModel; FindUnsupported returns such details.
  */
 using PELDARIX.Edge.Collector;
 using PELDARIX.Edge.Collector.Definition;
@@ -18,6 +19,11 @@
         public List<string> G { get; set; }
         public List<string> W { get; set; }
         public List<string> L { get; set; }
+
+        /// <summary>
+        /// Names the list that carries a collect detail; None means that no list can carry it.
+        /// </summary>
+        private enum Section { None, G, W, L }
 
         /// <summary>
         /// Lazy iterator that runs only when the HashSetCollection constructor in ToModel
@@ -48,20 +54,39 @@
 
         }
 
+        /// <summary>
+        /// The only place that decides which list a detail belongs to.
+        /// </summary>
+        private static Section SectionOf(ICollectDetails detail)
+        {
+            if (detail is CollectSnmpRequest snmp)
+            {
+                if (snmp.Kind == CollectKind_Values.Get)
+                    return Section.G;
+                if (snmp.Kind == CollectKind_Values.SubTree)
+                    return Section.W;
+                return Section.None;
+            }
+
+            return detail is CollectLfpRequest ? Section.L : Section.None;
+        }
+
         public ITriggerDetails ToModel() =>
             new GroupCollect.TriggerDetails(new HashSetCollection<ICollectDetails>(this.GetCollectDetails()));
 
         public static TriggerDetails_ApiModel_V2 FromModel(ITriggerDetails value)
         {
-            // Only SNMP requests of kind Get or SubTree and LFP requests are kept; a detail of any
-            // other type or kind is dropped.
-            var g = value.CollectDetails.OfType<CollectSnmpRequest>().Where(p=>p.Kind == CollectKind_Values.Get)
+            // Only details that SectionOf assigns to a list are kept; the others are dropped here
+            // and can be obtained from FindUnsupported.
+            var sections = Classify(value);
+
+            var g = sections[Section.G].Cast<CollectSnmpRequest>()
                 .Select(p => Oid_ApiModel.ToCompactStr(p.Oid)).ToList();
 
-            var w = value.CollectDetails.OfType<CollectSnmpRequest>().Where(p => p.Kind == CollectKind_Values.SubTree)
+            var w = sections[Section.W].Cast<CollectSnmpRequest>()
                 .Select(p => Oid_ApiModel.ToCompactStr(p.Oid)).ToList();
 
-            var l = value.CollectDetails.OfType<CollectLfpRequest>()
+            var l = sections[Section.L]
                 .Select(p => string.Empty).ToList();
             
             // Empty lists become null: for example, two Get OIDs and nothing else give G with two
@@ -70,6 +95,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the details that FromModel drops because the compact form cannot carry them.
+        /// The list is empty when everything fits.
+        /// </summary>
+        public static List<ICollectDetails> FindUnsupported(ITriggerDetails value) =>
+            Classify(value)[Section.None].ToList();
+
+        private static ILookup<Section, ICollectDetails> Classify(ITriggerDetails value) =>
+            value.CollectDetails.OfType<ICollectDetails>().ToLookup(p => SectionOf(p));
+
         public override string ToString() => nameof(TriggerDetails_ApiModel_V2);
     }
 }
